When the host asks for the player's UI, the add-in side waits with no limit for the element's own thread to pick up the conversion. If that thread's message loop is not running, the host's request never comes back and nothing tells it why. An add-in should be able to declare on its own class, through System.AddIn qualification data named `UiHandOverTimeoutMs`, how many milliseconds that wait may last before the request fails with a `TimeoutException`. Add-ins that declare nothing, or no positive whole number, must keep today's unlimited wait.

`GetUI` first asks the view for its element and then calls `ui.Dispatcher.Invoke` with just the lambda that runs `FrameworkElementAdapters.ViewToContractAdapter(ui)`. That overload has no time limit. The comment above it already admits the consequence: the element's message loop must be running or the call waits. The caller is most likely a thread serving a request from the host, so a stalled or never started UI thread in the add-in turns into a host that hangs as well.

The dispatcher already offers what I need. `Invoke` has an overload for a function that also takes a priority, a cancellation token and a timeout, and it throws `TimeoutException` when the work is given up because the time ran out. The short form is equivalent to `DispatcherPriority.Send`, `CancellationToken.None` and an infinite timeout, so passing the first two explicitly and `Timeout.InfiniteTimeSpan` as the default keeps the present behaviour for everyone who does not opt in. I can therefore keep one call and vary only the last argument.

The harder question is where the limit comes from. A second constructor parameter would not help, because System.AddIn builds the adapter itself and hands it only the view. A new contract member would change the interface both sides share, which is far too much for this. A fixed limit in the adapter would be a guess, and it could break an add-in that is merely slow to start its loop. The add-in's author is the one who knows how long its UI thread may reasonably take.

`QualificationDataAttribute` fits that well. It is a name and value pair meant to be placed on add-in classes, it lives in `System.AddIn.Pipeline`, which is already imported, and the adapter can read it from the runtime type of `_view`. The name is `UiHandOverTimeoutMs`, so the unit is visible where the add-in writes it. One side effect is that the host can see this entry among the add-in's qualification data when it inspects the token, which is harmless.

I read the attribute inside `GetUI` rather than in the constructor. The comment on `_view` says a null view is not checked and only fails at the first forwarded call; calling `GetType` in the constructor would move that failure to activation. In `GetUI` the view has already been used by the time I look at its type. The reflection cost is small beside creating a UI handle, so I see no reason to store the result in a field.

Parsing is deliberately strict: digits only, invariant culture, greater than zero. I choose milliseconds in an `int` because the largest such value is still a timeout the dispatcher can accept, whereas seconds could overflow its limit. A value such as "0", "-5" or "soon" is passed over and the wait stays unlimited. Throwing on a bad value would be louder, but it would deny the host a UI that works today because of a typo in an optional setting.

Take an add-in whose element belongs to a thread with no running loop. Today `GetUI(1)` never returns. With "5000" declared, the same call throws `TimeoutException` after about five seconds; with no declaration it still waits. If the loop is healthy, both cases return the native-handle contract as soon as the conversion has run. The limit covers only the wait for the conversion to start: once it is running it is waited for to the end, and time spent in `_view.GetUI(id)` itself is not counted. The comment has to say so, since the name alone could suggest a limit on the whole call.

A test should use a view whose element is created on a thread that never pumps, declare a short limit and expect the exception. A second should run the loop with the same limit and expect a contract back. Others should cover a missing entry, a zero and a non-numeric value, checking that a loop started late still gets its conversion through. An add-in class inheriting the attribute from a base class deserves a case too, because the lookup includes inherited attributes.

@@ -6,8 +6,12 @@
  * that element's dispatcher thread. ContractBase supplies the IContract members, such as lifetime
  * tokens, so the adapter itself only forwards.
  */
+using System;
 using System.AddIn.Contract;
 using System.AddIn.Pipeline;
+using System.Globalization;
+using System.Threading;
+using System.Windows.Threading;
 using AddinViews;
 using IContracts;
 using DrareTra.Contracts;
@@ -22,6 +26,12 @@
     public class VlcPlayerCtlAddInAdapter : ContractBase, IVlcPlayerCtlContract
     {
         /// <summary>
+        /// Name of the optional QualificationData entry on the add-in class that limits, in
+        /// milliseconds, how long GetUI waits for the element's thread to start the conversion.
+        /// </summary>
+        private const string UiHandOverTimeoutName = "UiHandOverTimeoutMs";
+
+        /// <summary>
         /// Set once by the constructor and the target of every call. A null view is not checked
         /// here, so the first forwarded call would throw NullReferenceException.
         /// </summary>
@@ -48,8 +58,14 @@
             // the contract is made on the element's own thread.
             var ui = _view.GetUI(id);
             // Dispatcher.Invoke blocks this thread until the element's thread has run the
-            // conversion, so that thread's message loop must be running or the call waits.
-            return ui.Dispatcher.Invoke(() => FrameworkElementAdapters.ViewToContractAdapter(ui));
+            // conversion, so that thread's message loop must be running or the call waits. If the
+            // add-in declares a limit, a conversion not started by then ends in a
+            // TimeoutException; one that has started is always waited for.
+            return ui.Dispatcher.Invoke(
+                () => FrameworkElementAdapters.ViewToContractAdapter(ui),
+                DispatcherPriority.Send,
+                CancellationToken.None,
+                GetUiHandOverTimeout());
         }
 
         public PlayerBlockStatusModel GetStatus()
@@ -171,5 +187,25 @@
         {
             _view.SetChannelAbility(channelAbility);
         }
+
+        /// <summary>
+        /// Reads the limit the add-in class declares for the UI hand-over. Without an entry that
+        /// is a positive whole number the wait is unlimited.
+        /// </summary>
+        private TimeSpan GetUiHandOverTimeout()
+        {
+            var entries = _view.GetType().GetCustomAttributes(typeof(QualificationDataAttribute), true);
+            foreach (QualificationDataAttribute entry in entries)
+            {
+                int milliseconds;
+                if (entry.Name == UiHandOverTimeoutName
+                    && int.TryParse(entry.Value, NumberStyles.None, CultureInfo.InvariantCulture, out milliseconds)
+                    && milliseconds > 0)
+                {
+                    return TimeSpan.FromMilliseconds(milliseconds);
+                }
+            }
+            return Timeout.InfiniteTimeSpan;
+        }
     }
 }
